The start tests check that the welcome answer is saved, and that turning music and sound off in the pause menu survives a restart. They never check the reverse cases. Nothing shows that the saved tutorial answer is read back on a second start, or that the menu then takes taps without asking again. Nothing shows that switching music and sound back on is saved, or that a restart brings them back on. A settings bug that only ever writes "off" would pass today. Cover these round trips, and keep the pause-menu opening steps in one place.

Today the first test answers "No" to the welcome question and checks `DB.GetTutorialUse()` at once in the same run. The only test that restarts the game, by building a second `Phone` on the same `home`, is the pause-menu one. That test only walks one way: music off, sound off, resume. After the restart it checks `shouldPlayMusic` is false and `SoundEffect.MasterVolume` is `0f`. The starting state of the game already has both switches on, so a settings path that cannot write `true` back, or that ignores a saved `true` on start, would go unnoticed.

The welcome answer has the same gap. The first test checks that menu taps are blocked while the question is shown and freed once it is answered. But the answer is only useful if a later start reads it and does not put the question up again. The second `Phone(home)` pattern already exists, so the case costs little. A new test answers "No", disposes the phone, and starts again on the same home. After two frames it expects `IsInMainMenu()` to be true and `DB.GetTutorialUse()` to still be false. Then a tap on the Campaign spot (28, 113, 204, 122 in `mainMenuRect`) must reach `MenuState.CAMPAIGN` straight away. Under a correct game that tap lands on the menu. If the question came back on restart, the tap would be swallowed and the state would stay `MAIN_MENU`, which is exactly what the first test shows happens while the question is up. I pick "No" because the first test already pins its immediate save, so the new case only adds the restart half.

For the pause switches, the new test first turns music and sound off, as the existing test does. It then taps the music box at (35, 134, 261, 64) again. It expects `DB.GetSfx()` to go from `(false, false, true)` to `(true, false, true)` and `shouldPlayMusic` to be true. A second tap on the sound box at (35, 214, 261, 64) should give `(true, true, true)`. That these boxes toggle on a second tap is probably how the check sprite works, since the same rectangles serve for "off". The test makes it explicit. After resuming and restarting on the same home, `shouldPlayMusic` must be true and `MasterVolume` must not be `0f`.

I assert "not zero" rather than a fixed value. The lines here only say that a saved "sound off" becomes a master volume of zero. Nothing here says what "on" maps to, so guessing `1f` would pin an unstated detail. `MasterVolume` is static, so a value of zero left over from the other restart test would fail this check. That is the point: the second start must set it from the saved switch.

I also leave out a `MediaPlayer.State == Playing` check after music comes back on. The existing test only asserts `NotEqual(MediaState.Playing)` for the off case, and actual playback in a test host may depend on content being loaded. The saved tuple and `shouldPlayMusic` are the parts this file already relies on.

Both pause tests need the same preamble. That is two frames, "No" to the tutorial, fetching the private `menuPause` sprite, a raw tap at (10, 10) on the stack icon, and a check that `isLevelPaused` is set. Copying those six lines again invites drift, for example if the icon spot changes. So I move them into a small static helper that returns the pause sprite, and the existing test calls it. It still asserts the pause flag inside the helper, so no check is lost. The comment about raw screen coordinates moves with the tap it describes. The existing test keeps every one of its assertions about switching off and reading back.

Two examples make the new cases concrete. With music and sound off, a second tap on the music box should leave `DB.GetSfx()` as `(true, false, true)`. The third switch stays `true` all along, as in the existing test. On the welcome side, a restart after "No" followed by the Campaign tap should give `MenuState.CAMPAIGN`. If the welcome question were shown again, it would give `MAIN_MENU`.

Nothing outside this test class changes. `Phone`, `DB`, `Menu` and `Sprite` are used only in ways the file already uses them. The helper is private to the class, and the existing test names stay as they are.

@@ -21,6 +21,28 @@
 
         phone.TapOn(menuRect, 28, 113, 204, 122);
         Assert.Equal(Menu.MenuState.CAMPAIGN, phone.Menu.menuState);
+    }
+
+    [Fact]
+    public void WelcomeAnswerIsReadBackAfterRestart()
+    {
+        string home;
+        using (var phone = new Phone())
+        {
+            home = phone.Home;
+            phone.Frames(2);
+            phone.TapOn(phone.Menu.mainMenuRect, 12 + 383, 12 + 168, 300, 60); // "No"
+            Assert.False(DB.GetTutorialUse());
+        }
+        using (var phone = new Phone(home))
+        {
+            phone.Frames(2);
+            Assert.True(phone.Shared.IsInMainMenu());
+            Assert.False(DB.GetTutorialUse());
+            // Already answered, so the question is not shown again and the menu takes taps at once.
+            phone.TapOn(phone.Menu.mainMenuRect, 28, 113, 204, 122);
+            Assert.Equal(Menu.MenuState.CAMPAIGN, phone.Menu.menuState);
+        }
     }
 
     [Fact]
@@ -72,13 +94,7 @@
         using (var phone = new Phone())
         {
             home = phone.Home;
-            phone.Frames(2);
-            phone.TapOn(phone.Menu.mainMenuRect, 12 + 383, 12 + 168, 300, 60); // "No" to the tutorial
-
-            var pause = Phone.Get<Sprite>(phone.Menu, "menuPause");
-            // Raw screen coordinates, not scaled by the ratio.
-            phone.Tap(10, 10); // the stack icon
-            Assert.True(Phone.Get<bool>(phone.Shared, "isLevelPaused"));
+            var pause = OpenPause(phone);
 
             phone.TapOn(pause.CheckRect, 35, 134, 261, 64); // music off
             // Music, sound, and the third switch, which is left on.
@@ -101,4 +117,46 @@
             Assert.Equal(0f, Microsoft.Xna.Framework.Audio.SoundEffect.MasterVolume);
         }
     }
+
+    [Fact]
+    public void PauseMenuSwitchesTurnBackOnAndStayOnAfterRestart()
+    {
+        string home;
+        using (var phone = new Phone())
+        {
+            home = phone.Home;
+            var pause = OpenPause(phone);
+            phone.TapOn(pause.CheckRect, 35, 134, 261, 64); // music off
+            phone.TapOn(pause.CheckRect, 35, 214, 261, 64); // sound off
+            Assert.Equal((false, false, true), DB.GetSfx());
+
+            phone.TapOn(pause.CheckRect, 35, 134, 261, 64); // music on again
+            Assert.Equal((true, false, true), DB.GetSfx());
+            Assert.True(phone.Shared.shouldPlayMusic);
+
+            phone.TapOn(pause.CheckRect, 35, 214, 261, 64); // sound on again
+            Assert.Equal((true, true, true), DB.GetSfx());
+
+            phone.TapOn(pause.CheckRect, 35, 54, 261, 64); // resume
+        }
+        using (var phone = new Phone(home))
+        {
+            Assert.True(phone.Shared.shouldPlayMusic);
+            // A saved "sound on" must not come back as the muted master volume.
+            Assert.NotEqual(0f, Microsoft.Xna.Framework.Audio.SoundEffect.MasterVolume);
+        }
+    }
+
+    // Answers "No" to the tutorial, then opens the pause menu from the stack icon.
+    static Sprite OpenPause(Phone phone)
+    {
+        phone.Frames(2);
+        phone.TapOn(phone.Menu.mainMenuRect, 12 + 383, 12 + 168, 300, 60); // "No" to the tutorial
+
+        var pause = Phone.Get<Sprite>(phone.Menu, "menuPause");
+        // Raw screen coordinates, not scaled by the ratio.
+        phone.Tap(10, 10); // the stack icon
+        Assert.True(Phone.Get<bool>(phone.Shared, "isLevelPaused"));
+        return pause;
+    }
 }
